The Yes and No buttons of the co-author check-in dialog differ only in the result they close with, yet that is spread over two separate handlers away from where the buttons are wired. Make it readable in one place, with the dialog behaving exactly as it does now.

RegisterEventHandlers subscribes View_ButtonNoClicked and View_ButtonYesClicked, and each of those methods holds a single statement: a call to View.CloseView with a DialogResult. Neither looks at its sender or event arguments. To learn which button gives which result, I have to go from the subscription down past the properties to two methods that are nearly all signature and braces, and then compare them to find the one word that differs.

I want the mapping to sit in the subscription itself, so I subscribe each button with a short lambda that closes the view with its own result. A shared helper taking a DialogResult would only wrap CloseView under another name, and one common handler that inspects sender would need to know which control raised the event, which the presenter has no reason to know. ViewLoad and ViewClosing keep their named methods: the closing handler does real work on the option states, and a name is useful there. The class already uses auto-implemented properties, so lambda syntax asks for no newer language level.

The lambdas read the View property when the event fires, just as the methods do, so the target of the call is the same. The subscription order also stays: load, closing, No, Yes. The one thing lost is a method name to unsubscribe with, but both handlers are private and the presenter would have to do that itself, which it probably never does. The form that creates the presenter passes itself in and uses only the constructor and the public properties, so it is unaffected.

When the view raises ButtonYesClicked, the present handler calls CloseView(DialogResult.OK), and the lambda makes the same call; ButtonNoClicked gives CloseView(DialogResult.Cancel) both ways. A test with a fake view should raise each event once and check that CloseView receives exactly that value, since swapping the two results is the one mistake this change could introduce.

@@ -25,8 +25,11 @@
         {
             View.ViewLoad += new EventHandler(View_ViewLoad);
             View.ViewClosing += new FormClosingEventHandler(View_ViewClosing);
-            View.ButtonNoClicked += new EventHandler(View_ButtonNoClicked);
-            View.ButtonYesClicked += new EventHandler(View_ButtonYesClicked);
+
+            // The buttons only choose the dialog result; the option states are collected in
+            // View_ViewClosing.
+            View.ButtonNoClicked += (sender, e) => View.CloseView(DialogResult.Cancel);
+            View.ButtonYesClicked += (sender, e) => View.CloseView(DialogResult.OK);
         }
 
         /// <summary>
@@ -41,20 +44,6 @@
         public bool ReplaceOriginalChecked { get; set; }
         public bool NewVersionChecked { get; set; }
         public bool NewDocumentChecked { get; set; }
-
-        void
-        View_ButtonYesClicked(Object sender,
-                              System.EventArgs e)
-        {
-            View.CloseView(DialogResult.OK);
-        }
-
-        void
-        View_ButtonNoClicked(Object sender,
-                             EventArgs e)
-        {
-            View.CloseView(DialogResult.Cancel);
-        }
 
         void
         View_ViewClosing(Object sender,
